After a login is sent, the control stays locked for a flat four seconds, no matter how quickly the services answer. Someone who mistypes a password has the refusal almost at once but still has to wait before trying again.

Unlock the control as soon as both services have answered, whether or not an answer is usable. Keep the four seconds as the upper limit for when an answer never comes. The limit of an earlier login must not unlock the control while a later login is still waiting. Login results should reach the view as they do today.

Login sends Lock_Control with false, stores the credentials, sends the request to both services and then starts a thread. That thread sleeps for 4000 milliseconds and sends Lock_Control with true. Nothing in it looks at whether a reply has come in, and the comment above it says as much. The lock is therefore a fixed delay that only happens to resemble waiting for an answer.

The cost shows most clearly with a wrong password. Suppose one service replies after 300 milliseconds and the other after 500. By then the outcome is settled, yet the control opens at 4000, so the user sits through another three and a half seconds with nothing pending. I want the unlock to follow the event it stands for, with the delay kept only as a safety net.

The first question is what counts as answered. One Login call goes to two services, and each is answered separately through Login_Result. Unlocking on the first reply would be simple, but the control would then open while the other request is still out, and a quick second try would mix its replies with the leftover one. Waiting for both is the cleaner rule, so I set a counter to 2 at the start of a login and unlock when it reaches 0.

Tracking each service by name would be more exact, but the handler gives me little to go on. A successful reply can be told apart by its type, since a NewHttps_Return belongs to the new service. A nonzero arg is handled before any type is looked at, and I can't rely on obj saying which service failed. A plain count needs no such guess, and it treats failures and successes alike.

Login_Result has several ways out: the failure branch, the return for a code other than 0 or 200, the return for an object of neither type, and the normal ends. Each of them is a reply, so each must count. Repeating a call before every return is easy to get wrong the next time a branch is added. I move the present body into ApplyLoginReply and let Login_Result call it inside try, with the counting in finally.

The finally also settles two smaller matters. If handling a reply throws, for example while its data is being parsed, the exception still goes to the caller as it does now, but the reply has been counted. And the unlock comes after the body has run, so the view hears about the login result before the control opens. Counting at the top of the method would reverse that order and briefly offer a live login control next to an outcome not yet delivered.

The time limit has to stay. A reply can be lost, and a request may never leave the machine when there is no network, in which case the counter would sit above 0 for good. The thread therefore still sleeps 4000 milliseconds, now held in LoginLockTimeout, and then unlocks if this login is still waiting. In the worst case the user waits exactly as long as today, so there is no reason to pick a different figure here.

Early unlocking makes one situation ordinary that the fixed delay mostly hides. Take a login at 0 whose replies are both in by 500, followed by another at 3000. With the present thread body, the first sleeper would send true at 4000, one second into the second login and perhaps before any reply to it. I number the attempts, hand the number to the thread, and let the limit act only when its number is still the latest.

With those same times the new lines behave as follows. The first login gets number 1 and a count of 2, which goes to 1 and then to 0, and the control opens at 500. The second gets number 2 and a fresh count of 2. At 4000 the first sleeper arrives with 1, finds 2 and does nothing. If the second login is never answered, its own sleeper finds a count of 2 at 7000, sets it to 0 and unlocks.

Replies that no login is waiting for must be harmless. One that straggles in after the limit finds the count at 0 and returns without a view command. The reply to NeedRelogin probably comes through Login_Result as well, and with no login pending it is ignored in the same way. Without that check the count would go negative, and the view would be sent unlocks that nobody asked for.

One imprecision remains, and I accept it. Replies carry no attempt number, so a straggler from an earlier login, or a relogin reply that lands during a login, is counted towards the current one. The control may then open one reply too early. That is no worse than the present behaviour, which can open it with no reply at all, and curing it would mean tagging requests across both clients. I still have to check that each client calls Login_Result once per reply; if one stays silent on some error, the limit covers that.

The counters are touched from the sleeper thread and from whatever threads deliver replies, so a small lock guards them. I send the view command after leaving that lock, because the view may marshal the call to its own thread, and holding the lock meanwhile could block a Login started there. The price is a tiny window in which an unlock already decided on can slip past a new login. Taking the new number before sending the lock command keeps that window as narrow as it can be without the deadlock risk.

Callers keep what they have. The signatures of Login and Login_Result do not change, and the tests that wait for Login_Update after a bad password still receive it, since that command is sent from the same body. What differs is the timing of Lock_Control with true, and that a login overtaken by a newer one no longer sends an unlock of its own. The comments that describe the unlock, and those on the two silent returns, need to say this too.

A test should pin down four things. With both replies in, the unlock arrives well before four seconds and after the login result. With one reply missing, it arrives at about four seconds and not sooner. With a second login started inside the first one's limit, the first limit sends nothing. And a new-service reply with code 401, which leaves state and the login result alone, still counts towards the unlock, because that is the branch most easily forgotten.

@@ -5,6 +5,7 @@
  * Global.SendViewCmd. Two user records are kept: CurUserInfo, a UserData whose session id goes to
  * HttpClient, and CurrentUserInfo, whose token goes to NewHttpsClient. ChangePassWord must come
  * before ChangePassWord_Result, because the handler reads the password that the request stored.
+ * Login locks the control until both services have replied or LoginLockTimeout has passed.
  */
 using velranor.Model;
 using velranor.Controller;
@@ -38,6 +39,22 @@
 
         public UserData CurUserInfo { get; } = new UserData();
 
+        // One Login call asks this many services, and each of them replies on its own.
+        private const int LoginServiceCount = 2;
+
+        // Milliseconds after which the control is unlocked even if a reply is still missing.
+        private const int LoginLockTimeout = 4000;
+
+        // Guards the two counters below, which replies and the time limit reach from different
+        // threads.
+        private readonly object loginLockSync = new object();
+
+        // Number of the latest Login call; the time limit of an earlier call no longer matches it.
+        private int loginAttempt;
+
+        // Replies the latest Login call still waits for; 0 when no login holds the control.
+        private int pendingLoginReplies;
+
         public void NeedRelogin()
         {
             if (CurUserInfo.isLogin == false) return;
@@ -51,11 +68,14 @@
         /// <summary>
         /// The control is locked and the credentials are stored in CurUserInfo before any reply
         /// arrives. The login then goes to both services, the new one with the country code fixed
-        /// at "86".
+        /// at "86". The control is unlocked once both services have replied, or after
+        /// LoginLockTimeout when a reply is missing.
         /// </summary>
         public void Login(string phone, string pwd, bool remeber)
         {
-
+            // Taken before the lock is sent, so that the time limit of an earlier login cannot
+            // undo it.
+            int attempt = BeginLoginAttempt();
             Global.SendViewCmd(ViewCmd.Lock_Control, new object[] { false });
 
             CurUserInfo.isRemberLogin = remeber;
@@ -66,20 +86,78 @@
 
             var parass = new { phonecountrycode = "86", phonenumber = phone, password = pwd };
             Global.SendNewHttpsClient("api/", NewHttpsAccountCmd.login, parass, 0);
-            // The control is unlocked after 4 seconds on a background thread, whether or not a
-            // login reply has arrived.
+            // The time limit runs on its own thread and unlocks the control only if this login
+            // is still waiting for a reply by then.
             new Thread(() => {
-                Thread.Sleep(4000);
-                Global.SendViewCmd(ViewCmd.Lock_Control, new object[] { true });
+                Thread.Sleep(LoginLockTimeout);
+                LoginTimeLimitReached(attempt);
             }).Start();
+        }
+
+        /// <summary>
+        /// Starts waiting for the replies of a new login and returns its number. An earlier login
+        /// that is still waiting is given up.
+        /// </summary>
+        private int BeginLoginAttempt()
+        {
+            lock (loginLockSync)
+            {
+                pendingLoginReplies = LoginServiceCount;
+                return ++loginAttempt;
+            }
+        }
+
+        /// <summary>
+        /// Counts one reply and unlocks the control when it was the last one awaited.
+        /// </summary>
+        private void LoginReplyArrived()
+        {
+            lock (loginLockSync)
+            {
+                // No login is waiting, for instance because its time limit has already passed.
+                if (pendingLoginReplies == 0) return;
+
+                pendingLoginReplies--;
+                if (pendingLoginReplies > 0) return;
+            }
+            // Sent outside the lock, because the view may hand the call to another thread.
+            Global.SendViewCmd(ViewCmd.Lock_Control, new object[] { true });
+        }
+
+        /// <summary>
+        /// Unlocks the control unless the login has been answered or a newer one has started.
+        /// </summary>
+        private void LoginTimeLimitReached(int attempt)
+        {
+            lock (loginLockSync)
+            {
+                if (attempt != loginAttempt || pendingLoginReplies == 0) return;
+
+                pendingLoginReplies = 0;
+            }
+            Global.SendViewCmd(ViewCmd.Lock_Control, new object[] { true });
         }
 
         /// <summary>
         /// A nonzero arg resets HttpClient info and the session and passes the failure to the view.
         /// For 0, a NewHttps_Return is parsed into CurrentUserInfo and anything else is treated as
-        /// a UserData.
+        /// a UserData. Afterwards the reply is counted, and the last one awaited unlocks the
+        /// control.
         /// </summary>
         public void Login_Result(int arg, object obj)
+        {
+            // A reply counts even when it is unusable or handling it throws.
+            try
+            {
+                ApplyLoginReply(arg, obj);
+            }
+            finally
+            {
+                LoginReplyArrived();
+            }
+        }
+
+        private void ApplyLoginReply(int arg, object obj)
         {
             if (arg != 0)
             {
@@ -96,7 +174,7 @@
                     return;
                 }
                 // Both 0 and 200 count as success; a code such as 401 returns without updating
-                // state or the view.
+                // state or sending Login_Update, but still counts as a reply.
                 if (userNewData.code != 0 && userNewData.code != 200)
                 {
                     return;
@@ -107,7 +185,8 @@
             }
             else
             {
-                // A result that is neither type returns here with no view update.
+                // A result that is neither type returns here with no Login_Update, but still
+                // counts as a reply.
                 UserData user = obj as UserData;
                 if (user == null)
                 {
